Listing VMs from an export domain fails with a bare NullReferenceException or a raw parser exception when the domain id is unknown, when no OVF list comes back, or when one OVF cannot be parsed. The error should say which export domain was involved and what went wrong, and it should keep the original cause.

ExecuteQueryCommand reads `storage_static.storage_domain_type` straight after `GetStorageDomainStaticById`. If the id matches no row, the lookup probably returns null and the query dies with a NullReferenceException that does not mention the id. BuildOvfReturnValue has two similar gaps. It casts `obj` to `List<string>` and then runs `foreach` over it inside the `IsValidExportDomain()` branch, so a null OVF list from the verb also ends in a NullReferenceException. The call to `manger.ImportVm` is also unguarded, so one bad OVF document throws whatever the parser throws, with nothing about the domain it came from.

I want each of these to fail with an InvalidOperationException that names `GetAllFromExportDomainParameters.StorageDomainId`. For the parse failure, the original exception goes in as the inner exception and its message is appended. I am not going to skip bad OVFs and carry on. That would quietly change which VMs the query returns, and the file has no way to report skipped items. Turning the missing domain or a null list into an empty result would hide real faults in the same way. The type check already returns an empty list for non-export domains, and I leave that meaning alone.

The null-list check goes inside the `IsValidExportDomain()` branch, not next to the cast. Today, when the domain is not valid in the pool, a null `obj` still yields an empty list, and that must not start throwing. The cast itself stays as it is, so a non-list value still fails where it did before. Because the catch around `ImportVm` always rethrows, `vm` and `images` are still definitely assigned after the try. The derived template query overrides both ExecuteQueryCommand and BuildOvfReturnValue and only calls ExecuteVerb and IsValidExportDomain here, so it is probably unaffected.

For example, take an unknown StorageDomainId. Today it gives a NullReferenceException. Afterwards it gives "Storage domain <id> was not found". For a valid export domain where the verb returns a null ReturnValue, today's NullReferenceException at the loop becomes "No VM OVF list was returned for export domain <id>". A test should pin these cases down: both messages, that the parse failure keeps its inner exception, and that an invalid domain with a null list still returns an empty list.

@@ -30,6 +30,11 @@
         protected override void ExecuteQueryCommand()
         {
             storage_domain_static storage_static = DbFacade.Instance.GetStorageDomainStaticById(GetAllFromExportDomainParameters.StorageDomainId);
+            if (storage_static == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Storage domain {0} was not found", GetAllFromExportDomainParameters.StorageDomainId));
+            }
             if (storage_static.storage_domain_type == StorageDomainType.ImportExport)
             {
                 VDSReturnValue curRetValue = ExecuteVerb(); ;
@@ -87,13 +92,27 @@
 
             if (IsValidExportDomain())
             {
+                if (vmsOVF == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No VM OVF list was returned for export domain {0}", GetAllFromExportDomainParameters.StorageDomainId));
+                }
                 foreach (string vmOVF in vmsOVF)
                 {
                     if (!manger.IsOvfTemplate(vmOVF))
                     {
                         VM vm;
                         List<DiskImage> images;
-                        manger.ImportVm(vmOVF, out vm, out images);
+                        try
+                        {
+                            manger.ImportVm(vmOVF, out vm, out images);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Failed to read a VM OVF from export domain {0}: {1}",
+                                GetAllFromExportDomainParameters.StorageDomainId, ex.Message), ex);
+                        }
                         //if the vm is already in the database
                         shouldAdd = GetAllFromExportDomainParameters.GetAll ? shouldAdd : !vmDic.ContainsKey(vm.vm_guid);
                         if (shouldAdd)
